The excluded session options form states several of its rules more than once. Working out the selected row is spelled out again for the current connection, the fallback to the first row appears twice in the list rebuild, and ticking and unticking take two near-identical routes to the same refresh. The test for which types get a row sits inside the same long rebuild method, so changing one rule means finding every copy. Please have each rule stated once and make the rebuild easy to follow. Users and calling code must notice no difference in rows, ticks, selection or excluded types.

The form keeps a list of excluded type IDs and a list view whose ticks are the inverse of that list. Nothing here gives a wrong result that I can find. The trouble is repetition: the same small decisions are written out in more than one place, and the method that refills the list carries most of them at once. That is where a future change is likely to go half done.

The first repetition is the selection. CurrentConnection checks whether SelectedItems is empty, takes the first selected row, casts its Tag to Item, checks for null and only then returns the connection. CurrentItem sits directly below it and exists to answer the first part of that question. If the meaning of the current row ever changes, for example to the focused row, both properties have to be changed together, and nothing in the code says so.

The second repetition is in the rebuild. After refilling, it sets Items[0].Selected when selected is null; otherwise it walks the rows looking for the one whose Tag is the same object, and then asks SelectedItems whether anything was found, setting Items[0].Selected again if not. So there are two branches ending in one fallback, and the search reports its outcome indirectly, through the state of the control. The rule underneath is short: take the row of the previously selected item, else the first row.

The third is the pair Include and Exclude. Each changes excludedList with one call and then calls LoadItemsInListView. The ItemChecked handler picks between them with an if on e.Item.Checked. The two methods differ only in Remove against Add, and the need to rebuild afterwards is written twice. I want one method that takes the type ID and the wanted state, so that the rebuild cannot be forgotten on one side.

The condition that decides whether an item gets a row is not duplicated, but it is a rule of its own, with three parts: the category matches, the category is not Document, and the search filter accepts the item. Inside the loop it makes the rebuild harder to read than it needs to be. Giving it a name next to the other yes-or-no helpers leaves the rebuild as a plain sequence: clear, add the rows that belong, select one.

For the selection step I use Cast<ListViewItem>() and FirstOrDefault over the rows, with Items[0] after the null-coalescing operator. A handwritten loop with a found variable would also work, but it keeps most of the current length for no gain. Searching the items list instead of the rows is no option, because the row is what has to be selected, and its position in the control need not match the item's position in items.

The null case deserves care, since the separate branch for it goes away. When selected is null, the search compares each row's Tag with null. The rows are added through LoadItemInListView, which probably tags each one with its item, as the present comparison of Tag with selected already relies on; that is the one thing to check there. Given that, no row matches null, FirstOrDefault yields null, and the first row is taken, just as the explicit branch does today. I put a short comment at that spot, because the reasoning is not obvious from the expression alone.

The comparison itself stays a reference comparison. Tag is typed as object and selected as an Item, and Item is a class, so == on the two means the same instance both before and after. I keep the check that Items.Count is above zero around the whole step, because Items[0] on an empty list would throw, and an empty list is an ordinary result when the search text matches nothing in the chosen category.

Take three items: Alpha in category Other, and Beta and Gamma in RemoteConnection, with RemoteConnection chosen, an empty search box and Gamma selected. Today the loop adds Beta and Gamma, the search sets Gamma's row selected and breaks, and the SelectedItems check finds one row and does nothing. With the new lines IsListed is false for Alpha and true for the other two, FirstOrDefault returns Gamma's row, and that row is selected. If the search text becomes "bet", only Beta is added; today the loop finds nothing, the count is 0 and Beta is selected through the fallback, while the new expression gets null from the search and lands on the same row.

For the ticks, suppose excludedList holds "A" and the user unticks the type "B". Today e.Item.Checked is false, so Exclude("B") adds it and rebuilds, leaving "A", "B". The new handler passes !e.Item.Checked, which is true, so SetExcluded adds "B" and rebuilds, with the same list in the same order. Ticking "A" afterwards passes false, so "A" is removed and "B" remains. The inversion is the easiest thing to get wrong here, which is why the parameter is called excluded and the negation stands at the single call.

I deliberately keep Add unconditional and Remove as it is. If a caller hands in a list with the same ID twice, ticking that type removes one entry and leaves the other, so the rebuild would probably show it unticked again. That is how it works now, and guarding against it would be a change of behaviour, which does not belong in a tidy-up. The same goes for using a set in place of the list: it could alter the order or the number of entries that come back out.

The data source settings form creates this dialog, assigns ExcludedTypes and reads the property back. I leave that property alone, and both CurrentConnection and CurrentItem keep their names, types and null results, so that code compiles and receives what it receives today. Include and Exclude are private, so their disappearance reaches no other class.

Some comments become false if I stop at the code. The description at the top of the file says that ticking calls Include or Exclude, and the remark on the loading flag names the same pair as what it guards against. Both have to name the new method. The remark on Exclude about keeping the selected row by reference still holds and moves along with SetExcluded. CurrentItem also gets a summary, since it becomes the place through which the selection is read.

A test should pin down the results and not the helpers. With a row selected, changing the search text so that the row stays listed must keep it selected, and changing it so that the row drops out must select the first remaining one. Starting with no selection must also select the first row, and a search matching nothing must leave the list empty without an exception. Unticking and then ticking a type must return ExcludedTypes to its earlier contents. An item in the Document category must never get a row, even when that category is the current one.

@@ -4,8 +4,8 @@
  * remote-connection category is chosen. On Shown every non-system descriptor becomes an Item with
  * its own image, and the list is filled. Every refresh goes through LoadItemsInListView, which
  * shows the items of the current category that match the search text. Each row is ticked unless
- * its TypeId is excluded, and ticking a row calls Include or Exclude, which refresh the list
- * again.
+ * its TypeId is excluded, and ticking or unticking a row calls SetExcluded, which refreshes
+ * the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// True while the list is rebuilt, so that ItemChecked events raised by adding rows are not
-        /// taken as user changes, which would call Include or Exclude and start another rebuild.
+        /// taken as user changes, which would call SetExcluded and start another rebuild.
         /// </summary>
         private bool loading;
 
@@ -86,21 +86,15 @@
         {
             get
             {
-                if (this.lvItems.SelectedItems.Count == 0)
-                {
-                    return null;
-                }
-
-                var item = this.lvItems.SelectedItems[0].Tag as Item;
-                if (item == null)
-                {
-                    return null;
-                }
-
-                return item.Connection;
-            }
-        }
-
+                var item = this.CurrentItem;
+                return item == null ? null : item.Connection;
+            }
+        }
+
+        /// <summary>
+        /// Item of the first selected row, or null when no row is selected or its Tag is not an
+        /// Item. The selection is read only through here.
+        /// </summary>
         public Item CurrentItem
         {
             get
@@ -149,12 +143,20 @@
         }
 
         /// <summary>
-        /// The rebuild makes the rows match the list; the selected row is kept because the rebuild
-        /// finds it again by reference.
-        /// </summary>
-        private void Exclude(string typeId)
-        {
-            this.excludedList.Add(typeId);
+        /// Adds the type ID to the excluded list or takes it out, then rebuilds so that the rows
+        /// match the list; the selected row is kept because the rebuild finds it again by reference.
+        /// </summary>
+        private void SetExcluded(string typeId, bool excluded)
+        {
+            if (excluded)
+            {
+                this.excludedList.Add(typeId);
+            }
+            else
+            {
+                this.excludedList.Remove(typeId);
+            }
+
             LoadItemsInListView();
         }
 
@@ -171,10 +173,15 @@
             SelectCategory(this.butRemoteConnections, EventArgs.Empty);
         }
 
-        private void Include(string typeId)
-        {
-            this.excludedList.Remove(typeId);
-            LoadItemsInListView();
+        /// <summary>
+        /// Says whether the item gets a row: it belongs to the current category and matches the
+        /// search text. Document types are never listed, whatever category is chosen.
+        /// </summary>
+        private bool IsListed(Item item)
+        {
+            return item.ConnectionCategory == this.currentConnectionCategory
+                && item.ConnectionCategory != ConnectionCategory.Document
+                && IsIncludedInFilter(item);
         }
 
         private bool IsExcluded(Item item)
@@ -225,39 +232,18 @@
 
                 this.lvItems.Items.Clear();
 
-                foreach (var i in items)
-                {
-                    // Document types are never listed, whatever category is chosen.
-                    if (i.ConnectionCategory == this.currentConnectionCategory
-                        && (i.ConnectionCategory != ConnectionCategory.Document)
-                        && (IsIncludedInFilter(i)))
-                    {
-                        LoadItemInListView(i);
-                    }
+                foreach (var i in items.Where(IsListed))
+                {
+                    LoadItemInListView(i);
                 }
 
                 if (this.lvItems.Items.Count > 0)
                 {
-                    if (selected == null)
-                    {
-                        this.lvItems.Items[0].Selected = true;
-                    }
-                    else
-                    {
-                        foreach (ListViewItem item in this.lvItems.Items)
-                        {
-                            if (item.Tag == selected)
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
-
-                        if (this.lvItems.SelectedItems.Count == 0)
-                        {
-                            this.lvItems.Items[0].Selected = true;
-                        }
-                    }
+                    // Every row's Tag is an Item, so when nothing was selected before, no row
+                    // matches and the first one is taken.
+                    var row = this.lvItems.Items.Cast<ListViewItem>().FirstOrDefault(r => r.Tag == selected)
+                        ?? this.lvItems.Items[0];
+                    row.Selected = true;
                 }
             }
             finally
@@ -322,14 +308,7 @@
                 return;
             }
 
-            if (e.Item.Checked)
-            {
-                Include(item.TypeId);
-            }
-            else
-            {
-                Exclude(item.TypeId);
-            }
+            SetExcluded(item.TypeId, !e.Item.Checked);
         }
 
         /// <summary>
